Account verification can ask whether a customer's KYC is acceptable, but the answer is only a Cnt figure. When mandatory documents are outstanding, the verifier cannot tell which ones, or for which product. Let DB_CheckSSIAndKYCForAccountVerification accept a further flag value, "KYCPENDING", that returns one row per outstanding mandatory KYC item across the customer's actively mapped products for the given entity. Each row gives Product_Id, PKL_ID and Recorded_YN, which says whether the customer has any record for that item. "Outstanding" must mean what the per-product KYC check already means. The SSI, KYC and PRODUCTMAPPING results must not change.

DB_CheckSSIAndKYCForAccountVerification answers verification questions through a Flag string. Its summary names three values, SSI, PRODUCTMAPPING and KYC, and each of them gives a table with a single Cnt column. That suits a yes-or-no gate. It does not help the person who has to clear the gate, because a count does not say which document is missing.

The information is already within reach. The per-product part of the KYC check runs a count over product_kyc_list, left-joined to customer_Product_KYC, and keeps items that may not be overridden, are active, belong to the entity and have WORSE_YN either 'N' or null. Those are exactly the items a verifier has to chase. The query counts them, and the identities of the rows are lost in COUNT(*).

The KYC answer hides more than that. The comment above the loop works through two products: A with three outstanding items and B with none. The loop stops at B and the result is '1'. A caller therefore gets a pass while three mandatory items of A are still open, and nothing in the result hints at it. I do not change that verdict, since callers rely on it today and the need here is visibility and not a stricter gate. The new answer does make those three items readable, so I say so in that comment.

I add this as another flag value because the service method already forwards Flag, CustomerID and EntityId unchanged to this method and takes back a DataTable. A caller that passes "KYCPENDING" reaches the new branch with no signature change. A separate method would need its own service entry point before anybody could use it. Whether every layer above the service accepts a table without a Cnt column still has to be checked, but only callers that choose the new value meet that shape.

The main risk is two definitions of "outstanding" that drift apart. If the listing carried its own copy of the conditions, someone could later adjust the count and leave the list behind, and the two answers would then contradict each other. I move the four conditions into Append_Pending_KYC_Conditions and have both queries call it. The per-product query keeps its own WHERE in front and its @ProductId condition behind, so it filters as it does now.

The join stays written out in each query. What matters there is that the customer test sits in the ON clause and not in the WHERE clause: an item with no customer_Product_KYC row for this customer survives with a null WORSE_YN and is kept by the null half of the condition. With the customer test in the WHERE clause, the items nobody has ever recorded would vanish, and those are the ones most worth showing. The new query uses the same ON text as the count.

The listing also has to be limited to products the customer really has. The PRODUCTMAPPING count defines an active mapping as a Customer_Product_Map row for the customer with CP_Active_YN = 'Y'. I put that FROM and WHERE into Append_Active_Product_Map, so the count and the listing's sub-select read the same set of rows. I use IN with a sub-select and not a third joined table for two reasons. A customer mapped twice to one product does not multiply the items, and the unqualified Customer_Id and WORSE_YN names keep resolving against the same two tables as in the existing count.

A concrete case helps. Say product 7 is actively mapped and has three active, non-overridable items for the entity: 71 with no customer record, 72 recorded with WORSE_YN 'N', and 73 recorded with 'Y'. The per-product count under the present lines is 2, and it is still 2 with the shared conditions, because the same four tests apply. The KYC flag then treats the product as not clear and never says that 71 and 72 are the cause.

With "KYCPENDING" the same data gives two rows: product 7, item 71, Recorded_YN 'N', and product 7, item 72, Recorded_YN 'Y'. Item 73 is absent. Recorded_YN comes from whether the joined CPK.PKL_ID is null, so it separates "never captured" from "captured but not satisfied". Those two probably lead to different follow-up. It deliberately does not look at WORSE_YN, so a record whose WORSE_YN is null counts as recorded.

DISTINCT covers the possibility that customer_Product_KYC holds more than one matching row for an item. The count would include each of them, while the list shows the item once. That is the right shape for a list of things to obtain, but it means the number of rows can be lower than the per-product count if such duplicates exist. Ordering by product and then item keeps the output stable for display and for comparison in a test.

An empty result needs care in reading. It means no outstanding items for this entity among the actively mapped products, which includes a customer with no active mapping at all. The PRODUCTMAPPING flag already answers that second question, so I do not invent a marker row. I note the two meanings in the comment on the new branch, so nobody takes an empty table as proof of complete KYC.

The listing ignores EnableAllMandatoryKYCDocForAccVerification, which the summary describes as choosing how the KYC result is worked out. That setting decides how to judge the customer, whereas the list only states which mandatory items are open. Making the list depend on it would leave some entities with no way to see the items.

Two comments stop being accurate and have to follow. The summary promises a one-row Cnt table for everything, and the note inside the KYC branch says every flag returns the single-column Cnt shape. I restate both, along with the line at the top of the file that says the same. No new parameter is needed, since @CustomerID and @EntityId cover the new query.

Tests should pin the product 7 case first: two rows, in item order, with the right Recorded_YN values, and nothing for 73. Then come the exclusions, one at a time: an item that may be overridden, an inactive item, an item of another entity, and an item of a product whose mapping is inactive. The A and B case should show KYC still returning '1' while "KYCPENDING" returns A's three items. Finally, the PRODUCTMAPPING count should be checked against a mix of active and inactive mappings, because its SQL is now assembled through the shared piece.

@@ -8,7 +8,8 @@
  * must equal one of the row's columns. The instance field oConn is shared: each method assigns it
  * and nulls it in finally, and Get_Matching_AC_Details_By_CIF overwrites it mid-call, so a caller
  * must not use oConn after calling that helper. DB_CheckSSIAndKYCForAccountVerification uses its
- * own local accessor and returns a one-column Cnt table for the chosen flag.
+ * own local accessor and returns a one-column Cnt table for the chosen flag, except for the
+ * KYCPENDING flag, which returns one row per outstanding mandatory KYC item.
  */
 using System;
 using System.Data;
@@ -534,11 +535,15 @@
 
 
         /// <summary>
-        /// Returns a one-row table with a Cnt column for the given customer. For "SSI" it counts
-        /// active SSI definitions. For "PRODUCTMAPPING" it counts active product mappings. For
-        /// "KYC" the result depends on the EnableAllMandatoryKYCDocForAccVerification setting:
-        /// either a constant '1'/'0' from a per-product check, or a count of KYC records flagged
-        /// WORSE_YN = 'Y'.
+        /// Answers one account verification question for the given customer, chosen by Flag.
+        /// "SSI", "PRODUCTMAPPING" and "KYC" return a one-row table with a Cnt column. For "SSI"
+        /// it counts active SSI definitions. For "PRODUCTMAPPING" it counts active product
+        /// mappings. For "KYC" the result depends on the
+        /// EnableAllMandatoryKYCDocForAccVerification setting: either a constant '1'/'0' from a
+        /// per-product check, or a count of KYC records flagged WORSE_YN = 'Y'.
+        /// "KYCPENDING" returns a table with the columns Product_Id, PKL_ID and Recorded_YN
+        /// instead. It holds one row per outstanding mandatory KYC item of the customer's actively
+        /// mapped products, whatever that setting says, and no rows when nothing is outstanding.
         /// </summary>
         internal DataTable DB_CheckSSIAndKYCForAccountVerification(string Flag,string CustomerID,string EntityId)
         {
@@ -588,7 +593,9 @@
                             // Stops at the first product whose check returns 0. If products A and
                             // B give counts 3 and 0, A sets blnResult false, then B sets it true
                             // and breaks, giving '1'. If every product gives a non-zero count, the
-                            // result is '0'.
+                            // result is '0'. A result of '1' therefore does not mean that every
+                            // product is complete. In the example, the KYCPENDING flag still lists
+                            // the 3 outstanding items of A.
                             for (intCnt = 0; intCnt < dtProducts.Rows.Count; intCnt++)
                             {
                                 strSQL = new StringBuilder();
@@ -605,13 +612,10 @@
                                 strSQL.AppendLine(" SELECT COUNT(*) as Cnt FROM  ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..product_kyc_list PKL WITH(NOLOCK) ");
                                 strSQL.AppendLine(" Left Outer Join ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..customer_Product_KYC CPK ").Append(DB_Com_Methods.WNLC());
                                 strSQL.AppendLine(" ON PKL.PKL_ID = CPK.PKL_ID AND Customer_Id =@CustomerID ");                      
+                                // Counts the outstanding mandatory items of this product, by the
+                                // same conditions that the KYCPENDING flag lists them.
                                 strSQL.AppendLine(" WHERE ");
-                                strSQL.AppendLine(" PKL.PKL_Override_Allowed_YN = 'N'");
-                                // Counts the non-overridable, active items of this product and
-                                // entity whose WORSE_YN is 'N' or missing.
-                                strSQL.AppendLine(" AND (WORSE_YN = 'N' OR WORSE_YN IS NULL) ");
-                                strSQL.AppendLine(" AND PKL.Active_YN ='Y' ");
-                                strSQL.AppendLine(" AND PKL.PKL_Entity_Id = @EntityId ");
+                                Append_Pending_KYC_Conditions(strSQL);
                                 strSQL.AppendLine(" AND PKL.Product_ID = @ProductId");
 
                                 // Reads the first cell of the first row as text. Only the exact
@@ -627,9 +631,9 @@
                                 }
                                 
                             }
-                            // Puts the loop's outcome into a constant query, so every flag returns
-                            // the same single-column Cnt shape. Here Cnt is the text '1' or '0'
-                            // rather than a numeric count.
+                            // Puts the loop's outcome into a constant query, so the KYC flag
+                            // returns the same single-column Cnt shape as SSI and PRODUCTMAPPING.
+                            // Here Cnt is the text '1' or '0' rather than a numeric count.
                             strSQL = new StringBuilder();
                             if (blnResult == true)
                             {
@@ -665,9 +669,30 @@
 
                     // Counts the customer's active rows in Customer_Product_Map. This query does
                     // not use @EntityId.
-                    strSQL.AppendLine(" SELECT COUNT(CP_Customer_Id) as Cnt FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Customer_Product_Map WITH(NOLOCK) ");
-                    strSQL.AppendLine(" WHERE CP_Customer_Id =@CustomerID ");
-                    strSQL.AppendLine(" AND CP_Active_YN = 'Y' ");
+                    strSQL.AppendLine(" SELECT COUNT(CP_Customer_Id) as Cnt ");
+                    Append_Active_Product_Map(strSQL);
+                }
+                else if (Flag.ToUpper().Trim() == "KYCPENDING")
+                {
+                    // Lists the outstanding mandatory KYC items instead of counting them. No rows
+                    // means that nothing is outstanding, or that the customer has no active product
+                    // mapping at all. The PRODUCTMAPPING flag tells these two cases apart.
+                    strSQL.AppendLine(" SELECT DISTINCT PKL.Product_Id, PKL.PKL_ID, ");
+                    // Recorded_YN is 'N' when the customer has no record for the item, and 'Y' when
+                    // a record exists but does not satisfy it.
+                    strSQL.AppendLine(" CASE WHEN CPK.PKL_ID IS NULL THEN 'N' ELSE 'Y' END as Recorded_YN ");
+                    strSQL.AppendLine(" FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..product_kyc_list PKL WITH(NOLOCK) ");
+                    // The customer is tested in the ON clause, so that items without any record for
+                    // this customer stay in the result.
+                    strSQL.AppendLine(" Left Outer Join ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..customer_Product_KYC CPK ").Append(DB_Com_Methods.WNLC());
+                    strSQL.AppendLine(" ON PKL.PKL_ID = CPK.PKL_ID AND Customer_Id =@CustomerID ");
+                    strSQL.AppendLine(" WHERE ");
+                    Append_Pending_KYC_Conditions(strSQL);
+                    // Only products that the PRODUCTMAPPING flag would count are listed.
+                    strSQL.AppendLine(" AND PKL.Product_Id IN ( SELECT CP_Product_Id ");
+                    Append_Active_Product_Map(strSQL);
+                    strSQL.AppendLine(" ) ");
+                    strSQL.AppendLine(" ORDER BY PKL.Product_Id, PKL.PKL_ID ");
                 }
 
                 // Rebuilds the two parameters because the KYC loop may have left a three-element
@@ -686,6 +711,32 @@
                 strSQL = null;
             }
         }
+
+        /// <summary>
+        /// Appends the conditions that make a KYC list item outstanding: it may not be overridden,
+        /// it is active, it belongs to the entity in @EntityId, and its WORSE_YN is 'N' or missing.
+        /// The caller's query must already end in WHERE, and must join product_kyc_list as PKL
+        /// with the customer's customer_Product_KYC rows.
+        /// </summary>
+        private void Append_Pending_KYC_Conditions(StringBuilder strSQL)
+        {
+            strSQL.AppendLine(" PKL.PKL_Override_Allowed_YN = 'N'");
+            strSQL.AppendLine(" AND (WORSE_YN = 'N' OR WORSE_YN IS NULL) ");
+            strSQL.AppendLine(" AND PKL.Active_YN ='Y' ");
+            strSQL.AppendLine(" AND PKL.PKL_Entity_Id = @EntityId ");
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE clauses that select the active product mappings of the
+        /// customer in @CustomerID. The caller's query must already hold its select list.
+        /// </summary>
+        private void Append_Active_Product_Map(StringBuilder strSQL)
+        {
+            strSQL.AppendLine(" FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Customer_Product_Map WITH(NOLOCK) ");
+            strSQL.AppendLine(" WHERE CP_Customer_Id =@CustomerID ");
+            strSQL.AppendLine(" AND CP_Active_YN = 'Y' ");
+        }
+
         #region CACHE
 
         /// <summary>
